The item that bursts out in battle has a `trail_material` slot in the inspector, but assigning a material there does nothing: the item flies with no trail, so a small, fast item is hard to follow to where it lands. Make the slot work. With a material set, the item should draw a tapering streak just behind its sprite from the moment it appears until it lands, and the streak should then fade out naturally even if the item is picked up at once. Width and duration should be adjustable in the inspector. Without a material, everything should look as it does today.

The class already carries half of a trail. There is a public `trail_material`, so the inspector offers a slot for it, and a private `TrailRenderer` named `trail`, declared with no value. `getEnd` destroys `trail` and sets it to null. What is missing is the middle: `popDaia2`, where the item becomes visible, enables the `SpriteRenderer` and goes straight on to throwing the item. Nothing there builds a renderer or uses the material.

So someone who drops a material into the slot gets no effect and no hint why. The cleanup in `getEnd` then runs on a null reference, which is harmless but pointless. The need is to supply the missing middle and make the end of the trail's life fit what a streak should look like.

The right moment to start is `popDaia2`, immediately after the sprite is enabled. The header describes a delayed move that serves as a timer before `popDaia2`, so anything attached earlier would be present while the item is still waiting to appear. Starting beside the line that shows the sprite ties the two together: when the item can be seen, its streak begins.

The right moment to stop is `popEnd2`, which sets `mode` to 1 and starts `autoGet`. By the header's account that is the landing, after both the arc and the smaller bounce. One streak covering both legs is simpler than restarting it in between, and it reads as one continuous motion, so I leave the bounce step alone.

The obvious construction is to add the `TrailRenderer` to the item itself, since the field's type and the `Object.Destroy(trail)` call hint at that. I prefer a small child object. The item already has a `SpriteRenderer`, and I would rather not depend on how a given Unity version treats two renderers on one object. More importantly, a component on the item dies with the item, so picking it up straight after landing would cut the streak off mid-fade. A child can be detached and left to finish.

Order matters when building that child. A new `GameObject` sits at the origin, and a trail records where it has been. If the renderer were added first and the object moved afterwards, the streak could begin with a long line from the centre of the screen. So the child is parented and its local position zeroed before the `TrailRenderer` is added. It also takes the item's layer, because a camera that only draws certain layers would otherwise show the item and miss the streak.

For drawing order I copy the sprite's sorting layer and use its sorting order minus one. With a sprite at order 5 the streak is drawn at 4, just behind the item. The material goes in through `sharedMaterial`, so many items popping at once all refer to the one asset and do not each create a copy that would need cleaning up.

Two settings belong next to the material: a width, defaulting to 24, and a duration, defaulting to 0.2 seconds. The width suits a scene measured in units of roughly pixel size, which is what `getDaia`'s neighbours probably assume too; it still has to be checked by eye against the real sprite. The streak starts at that width by the item and tapers to zero at the tail. If the width or the duration is zero or negative, nothing is built, so the effect can be switched off without clearing the material.

Ending the streak is one operation: detach the child, schedule its destruction after `trail.time`, and clear the field. Setting the parent to null keeps the world position, so nothing jumps, and the points already laid down age out over exactly that time. Both `popEnd2` and `getEnd` use it. After a normal landing the field is already null when `getEnd` runs, so the second call does nothing; but `getEnd` is public, and if it is ever reached while the item is still in the air, the streak still fades and does not vanish.

Take a concrete case with a material set and the defaults. Under the present lines, `popDaia2` shows the sprite, `trail` stays null, the item lands without a streak, and `getEnd` destroys nothing but the item. Under the new lines, a child with width 24 and duration 0.2 follows the item from the moment it appears. At landing it is detached with 0.2 seconds to live. If the player collects the item 0.1 seconds later, the item goes at once and the streak keeps fading for the remaining 0.1 seconds.

If nobody picks it up, `autoGet` waits between 1 and 3 seconds, so with the default duration the streak is long gone by then. A much longer duration, say 4 seconds, is also fine: the detached object outlives the item and removes itself. The other example is an item with `trail_material` left empty: `startTrail` returns before creating anything, `trail` stays null, `releaseTrail` returns immediately, and the item looks and behaves as it does now, including the single `addDaia(1)` in `getEnd`.

For callers nothing moves. The battle code calls `popDaia(pos, 0)` on the component, and that signature and its meaning are untouched. The visible difference is confined to prefabs that already have a material in the slot: they begin to show a streak without further setup, since the new fields bring usable defaults. That is the point of the request, but whoever owns the prefab should look at it once. The header comment also needs to mention the trail, because it walks through each stage of the flight.

A play-mode check should pin down four things. With a material set, a child with a `TrailRenderer` exists once the sprite is enabled and is absent while the item waits. After `popEnd2` that child has no parent and is gone once its duration has passed. Collecting right after landing destroys the item but leaves the streak to finish. And with no material, or a zero width or duration, no extra object is ever created.

@@ -1,7 +1,8 @@
 /*
  * Spawns a collectible that bursts out and bounces before it can be picked up. `popDaia` places it
  * randomly near `pos` and uses a delayed zero-length move as a timer for `popDaia2`. `popDaia2`
- * arcs it to a random landing spot, and `popEnd1` adds a smaller bounce. `popEnd2` then marks it
+ * arcs it to a random landing spot, and `popEnd1` adds a smaller bounce. If `trail_material` is
+ * set, a streak follows the item through both. `popEnd2` then lets the streak fade, marks the item
  * collectable and starts `autoGet`. `getDaia` collects it either on a manual pickup when the coin
  * flag allows or automatically via mode 3. `getEnd` then credits one through `addDaia` and
  * destroys the object. `mode` is 9 in flight, 1 landed, 2 collected and 3 auto-collecting.
@@ -11,9 +12,24 @@
 
 public class Daia : MonoBehaviour
 {
+    /// <summary>
+    /// Material of the streak drawn behind the item in flight. With none set, no streak is drawn.
+    /// </summary>
     public Material trail_material;
-
-
+    /// <summary>
+    /// Width of the streak next to the item; it tapers to nothing at the tail. Zero or less turns
+    /// the streak off.
+    /// </summary>
+    public float trail_width = 24f;
+    /// <summary>
+    /// Seconds each part of the streak stays visible. Zero or less turns the streak off.
+    /// </summary>
+    public float trail_time = 0.2f;
+
+
+    /// <summary>
+    /// Streak following the item, or null when there is none or it has been released.
+    /// </summary>
     private TrailRenderer trail;
 
     /// <summary>
@@ -55,6 +71,8 @@
     public void popDaia2()
     {
         gameObject.GetComponent<SpriteRenderer>().enabled = true;
+        // Started only now, so nothing is drawn while the item is still waiting to appear.
+        startTrail();
 
 
         // 子アイテムを飛ばす
@@ -83,6 +101,9 @@
 
     public void popEnd2()
     {
+        // 着地したので軌跡を切り離す
+        releaseTrail();
+
         mode = 1;
         StartCoroutine(autoGet());
     }
@@ -109,12 +130,67 @@
 
     public void getEnd()
     {
-        Object.Destroy(trail);
-        trail = null;
+        // Normally released on landing already; this covers an item that ends while in flight.
+        releaseTrail();
+
         // アイテムを入手
         BattleManager.getInstance().addDaia(1);
 
         Object.Destroy(gameObject);
+    }
+
+
+    /// <summary>
+    /// True when the inspector settings describe a streak that can be seen.
+    /// </summary>
+    private bool hasTrail()
+    {
+        return trail_material != null && trail_width > 0f && trail_time > 0f;
+    }
+
+    /// <summary>
+    /// Attaches a streak to the item at its current position, drawn just behind the sprite.
+    /// </summary>
+    private void startTrail()
+    {
+        if (!hasTrail())
+        {
+            return;
+        }
+
+        // The streak lives on a child object so that it can outlast the item when released.
+        GameObject obj = new GameObject("DaiaTrail");
+        obj.layer = gameObject.layer;
+        // Moved onto the item before the renderer exists; otherwise the streak could start at the
+        // origin.
+        obj.transform.parent = gameObject.transform;
+        obj.transform.localPosition = Vector3.zero;
+
+        trail = obj.AddComponent<TrailRenderer>();
+        trail.sharedMaterial = trail_material;
+        trail.time = trail_time;
+        trail.startWidth = trail_width;
+        trail.endWidth = 0f;
+
+        // アイテムのすぐ後ろに描画
+        SpriteRenderer sprite = gameObject.GetComponent<SpriteRenderer>();
+        trail.sortingLayerID = sprite.sortingLayerID;
+        trail.sortingOrder = sprite.sortingOrder - 1;
+    }
+
+    /// <summary>
+    /// Detaches the streak and lets it fade out where it is. Does nothing without a streak.
+    /// </summary>
+    private void releaseTrail()
+    {
+        if (trail == null)
+        {
+            return;
+        }
+
+        trail.transform.parent = null;
+        Object.Destroy(trail.gameObject, trail.time);
+        trail = null;
     }
 
 
